Chroma-from-luma prediction does not notice when the luma it depends on is missing. If the predicted luma ends before the chroma block begins, samples from an unrelated part of the picture are used and the colours are silently wrong, or decoding dies with a bare index error. A block that runs past the end of its plane also fails with a bare index error, after part of it has been overwritten. Such blocks should be refused before any sample changes, with an invalid-data error naming the plane, block and mismatch. Sound streams must decode as before.

PredictChromaFromLuma trusts _maxLumaW and _maxLumaH completely. It turns them into lastX and lastY, the last usable column and row in chroma units, and each luma position is clamped with a minimum against them. That clamp is meant for a block whose right or bottom part has no luma of its own, where the last column and row are repeated. It is only an upper limit, though, and nothing checks that the limit lies at or after the block's own start.

When the limit does fall before the start, the clamp pulls every position back to somewhere the block does not cover. Take subX and subY of 1, a 4x4 block at startX 16 and startY 8, with _maxLumaW at 16 and _maxLumaH at 32. Then lastX is 7 and lastY is 15. All four columns clamp to 7, so lumaX is 14 throughout and the block reads luma columns 14 and 15, although its co-located luma starts at column 32. No exception is raised; the chroma simply comes out wrong.

An empty area is worse, because the outcome depends on the row. With _maxLumaW at 0, lastX is -1 and lumaX becomes -2. For a block at startY 8 the first index is 16 * lumaStride - 2, which is a perfectly legal index at the end of the previous luma row, so garbage is read quietly. For a block at startY 0 the index is -2 and the runtime throws an index error that says nothing about the plane, the block or the cause.

The second weakness is the end of the planes. The chroma samples are updated in place, row by row, so a block that overruns the array fails only after its earlier rows have been rewritten. With a chroma stride of 32, 512 samples, and an 8x8 block at startX 0 and startY 12, rows 12 to 15 are written and the access at index 512 then throws. The caller gets a half-changed block and, again, a message without context.

I want both conditions tested once per block, right after lastX and lastY are known and before either loop runs. The first test is that lastX is at least startX and lastY at least startY, which also covers the negative limits since block positions start at zero. In the first example 7 is less than 16, so the block is refused with a message saying the predicted luma ends at x=16, y=32 while the block needs luma from x=32, y=16. The second test computes the highest luma index that can be read and the highest chroma index that can be written and compares each with the length of its array. The overrunning block has a last chroma index of 19 * 32 + 7, or 615, and is refused with the plane still untouched.

I considered clamping from below as well, so that a bad limit would fall back to startX. That would only hide the inconsistency behind different wrong colours. Catching the index exception around the loops is no better: it misses every case where the wrong index happens to be legal, and it comes too late to keep the chroma rows intact. Testing inside the inner loop would catch everything but repeat the same comparison for each sample, when the largest index is known from the corners of the block.

Partial luma has to keep working, because it is the very reason the repeat exists. For the same block at startX 16, a _maxLumaW of 36 gives lastX 17; columns 18 and 19 repeat column 17, and the new test lets this through since 17 is not below 16. The luma end index therefore has to use the clamped row and column, not the unclamped block size, or it would refuse blocks at the picture edge that read nothing out of range.

I deliberately do not test a block against the stride. A block wider than the remaining row would run on into the next one, but whether the planes carry padding at the right edge is something I still have to check, and a wrong guess there would reject good pictures. The tests I do add refuse only blocks that already fail or that take luma from outside their own area.

For the exception I take InvalidDataException from the standard library, since inconsistent picture data is what it stands for. The method is called for chroma-from-luma intra blocks with a plane, a position and a transform size, and that signature stays as it is. Anything further out that handles index errors specifically has to be checked, because these two failures now arrive as a different type. The message also carries _miRow and _miCol, so the block can be located in the stream.

Tests should pin down the limit before the block horizontally and vertically, the zero limit at row 0 and at a later row, and the overrunning chroma block with its plane compared before and after. One partial-luma block at lastX equal to startX should still predict exactly what it predicts today, which guards the boundary of the comparison.

@@ -98,6 +98,10 @@
     /// Adds the scaled, zero-mean luma of the co-located area to the DC prediction of a chroma
     /// transform block. Luma past the predicted area repeats its last row and column.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// No luma was predicted where the block starts, or the block runs past the end of a plane.
+    /// No chroma sample has been changed in either case.
+    /// </exception>
     private void PredictChromaFromLuma(int plane, int startX, int startY, int txSz)
     {
         int w = BraretorAv1Tables.TxWidth[txSz], h = BraretorAv1Tables.TxHeight[txSz];
@@ -107,6 +111,8 @@
         var chroma = _f.Planes[plane];
         int lumaStride = luma.Stride, stride = chroma.Stride;
         int lastX = (_maxLumaW >> subX) - 1, lastY = (_maxLumaH >> subY) - 1;
+        RequirePredictedLuma(plane, startX, startY, w, h, lastX, lastY);
+        RequireSamplesInPlanes(plane, startX, startY, w, h, lastX, lastY);
         int[] l = _residual;
         long sum = 0;
         for (int i = 0; i < h; i++)
@@ -114,6 +120,7 @@
             int lumaY = System.Math.Min(startY + i, lastY) << subY;
             for (int j = 0; j < w; j++)
             {
+                // lastX and lastY are never before the block's start here, so the repeat stays inside it.
                 int lumaX = System.Math.Min(startX + j, lastX) << subX;
                 int t = 0;
                 for (int dy = 0; dy <= subY; dy++)
@@ -126,6 +133,7 @@
         int average = (int)((sum + ((1L << (BraretorAv1Tables.TxWidthLog2[txSz] + BraretorAv1Tables.TxHeightLog2[txSz])) >> 1)) >> (BraretorAv1Tables.TxWidthLog2[txSz] + BraretorAv1Tables.TxHeightLog2[txSz]));
         for (int i = 0; i < h; i++)
         {
+            // Updated in place: the last sample was checked up front, so this cannot stop half way.
             int row = (startY + i) * stride + startX;
             for (int j = 0; j < w; j++)
             {
@@ -134,4 +142,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rejects a chroma block when the predicted luma ends before the block starts. Repeating the
+    /// last row or column would then take luma from an unrelated part of the picture.
+    /// </summary>
+    private void RequirePredictedLuma(int plane, int startX, int startY, int w, int h, int lastX, int lastY)
+    {
+        if (lastX >= startX && lastY >= startY) return;
+        throw ChromaFromLumaError(plane, startX, startY, w, h,
+            $"the predicted luma ends at x={_maxLumaW}, y={_maxLumaH}, but the block needs luma from x={startX << _f.SubX}, y={startY << _f.SubY}");
+    }
+
+    /// <summary>Rejects a chroma block whose last luma or chroma sample lies past the end of its plane.</summary>
+    private void RequireSamplesInPlanes(int plane, int startX, int startY, int w, int h, int lastX, int lastY)
+    {
+        int subX = _f.SubX, subY = _f.SubY;
+        var luma = _f.Planes[0];
+        var chroma = _f.Planes[plane];
+
+        // The luma position is clamped to the predicted area, so the last one read is clamped too.
+        int lumaRow = (System.Math.Min(startY + h - 1, lastY) << subY) + subY;
+        int lumaColumn = (System.Math.Min(startX + w - 1, lastX) << subX) + subX;
+        int lumaEnd = lumaRow * luma.Stride + lumaColumn;
+        if (lumaEnd >= luma.Data.Length)
+        {
+            throw ChromaFromLumaError(plane, startX, startY, w, h,
+                $"it reads luma sample {lumaEnd} of a plane with {luma.Data.Length} samples");
+        }
+
+        int chromaEnd = (startY + h - 1) * chroma.Stride + startX + w - 1;
+        if (chromaEnd >= chroma.Data.Length)
+        {
+            throw ChromaFromLumaError(plane, startX, startY, w, h,
+                $"it writes chroma sample {chromaEnd} of a plane with {chroma.Data.Length} samples");
+        }
+    }
+
+    /// <summary>Describes a chroma-from-luma block that cannot be predicted, and where it lies in the picture.</summary>
+    private System.IO.InvalidDataException ChromaFromLumaError(int plane, int startX, int startY, int w, int h, string reason)
+    {
+        string name = plane == 1 ? "U" : "V";
+        return new System.IO.InvalidDataException(
+            $"AV1 chroma-from-luma prediction failed for the {w}x{h} {name} block at x={startX}, y={startY} (mode info row {_miRow}, column {_miCol}): {reason}.");
+    }
 }
